The active-session lookup can miss a perfectly good active session. It asks Firestore for the single newest active session ordered by startedAt, but Firestore orders values of different types by type before value. A session whose startedAt holds a string, map or array sorts ahead of every real timestamp in descending order. The one row returned is then skipped for having no usable start time, and the method reports that no session is running. Every device should follow the newest active session with a real start timestamp, whatever other apps have left in the collection.

GetActiveSessionAsync sends a runQuery over the sessions collection of the user. It filters on state EQUAL "active", orders by startedAt DESCENDING and limits the result to one row. In the loop over the rows, it reads startedAt through FirestoreRest.GetTimestamp and skips the document when that gives null, with the comment that a session without a start time cannot be scheduled or timed. After that comes the settings map with its defaults, and the ActiveSession is built from the last path segment of the document name.

The loop is written as if several rows might come back, and it can skip the ones it cannot use. Because of limit = 1, though, at most one document row ever arrives. If that one row is skipped, the loop ends and the method returns null. The skip is only harmless if the single newest row is always usable, and the ordering does not guarantee that.

Firestore orders mixed types by a fixed type order before it compares values: null, booleans, numbers, timestamps, strings, bytes, references, geopoints, arrays, maps. Documents that lack startedAt entirely are dropped by the orderBy, so they do no harm. A startedAt stored as a number, for example epoch milliseconds, sorts below every timestamp and ends up at the back in descending order, which is also harmless. A startedAt stored as a string, or as a map or array, sorts above every timestamp. In descending order it comes first, and the limit of one makes it the only document the query returns. GetTimestamp probably reads only timestampValue, so it yields null for that row, the row is skipped, and the caller is told no session is active.

Here is an example. Document A has state "active" and startedAt as a timestampValue of 2024-05-01T09:00:00Z. Document B has state "active" and startedAt as a stringValue "2024-05-01T10:00:00Z", written by an app that serialised the date as text. With the present query the single row is B, GetTimestamp gives null, continue runs, and the method returns null. A device then believes nothing is running while session A is live on the others. With the change, B cannot match, the single row is A, and the method returns A with its startedAt of 09:00. Even if GetTimestamp did parse strings, the same problem would remain for a map or array in that field.

One way to fix it is to raise the limit, or drop it, and let the existing continue walk past bad rows. That only moves the threshold: enough malformed documents still hide the good one, and every poll reads more documents. The better fix is to keep those documents out of the result set in the first place. Firestore range filters only match values of the same type as the operand. A startedAt GREATER_THAN_OR_EQUAL filter against the earliest timestamp Firestore accepts, 0001-01-01T00:00:00Z, therefore matches exactly the documents whose startedAt is a timestamp, and no others. Every timestamp passes, so no genuine session is lost through clock skew or old dates.

A filter on startedAt <= now would also restrict the type. It would, however, drop a session that another device with a clock slightly ahead just started, and that is a behaviour change nobody asked for. The lower bound at the minimum timestamp only changes which types match.

To combine the two conditions, the where clause becomes a compositeFilter with op "AND" and two fieldFilters: the existing state EQUAL "active" and the new startedAt range. Firestore requires the first orderBy to be on the field of the inequality, and it already is startedAt, so the orderBy stays as it is. The index the present query needs, state ascending with startedAt descending, is the same one the new query uses, so no new index should be needed. I write the operand as a literal timestampValue held in a private constant rather than passing DateTimeOffset.MinValue through FirestoreRest.Timestamp. I do not know exactly how that helper formats its value, and the filter bound has to be exactly the string Firestore accepts.

The skip for a null startedAt stays. With the filter, every row has a timestampValue, so it should only fire if GetTimestamp cannot parse a value Firestore itself accepted. Its comment stays true as written. The range filter gains a comment on why it is there, since the filter looks redundant without it. The summary of the method also says that only sessions with a timestamp start are considered, so callers know what null means.

The rest of the file is untouched. EndSessionAsync and StartExplicitSessionAsync do not query. StartExplicitSessionAsync already writes startedAt as a timestamp through FirestoreRest.Timestamp, so sessions it creates always pass the new filter. SessionSyncLoop, which ends sessions by the id it gets back here, keeps the same signature and result type. Only the set of documents that can win the query changes.

A test should store two active sessions, one with a timestamp startedAt and one with a later string startedAt, and expect the timestamp one back. A second case should replace the string with a map value. A third should check that a single well-formed active session is still returned with its settings and startedByDeviceId. A fourth should check that a collection holding only a malformed active session gives null. These cases need either the emulator or a fake transport, which is probably how the calendar tests already build their service.

@@ -9,7 +9,13 @@
 /// </summary>
 public sealed class FirestoreSessionService
 {
-    /// <summary>The newest session whose state is "active", or null when none is.</summary>
+    /// <summary>The earliest timestamp Firestore accepts; a range filter against it matches every timestamp and nothing else.</summary>
+    private const string EarliestTimestamp = "0001-01-01T00:00:00Z";
+
+    /// <summary>
+    /// The newest session whose state is "active" and whose startedAt is a timestamp, or null
+    /// when none is.
+    /// </summary>
     public async Task<ActiveSession?> GetActiveSessionAsync(string userId, string idToken)
     {
         var query = new
@@ -19,15 +25,38 @@
                 from = new object[] { new { collectionId = "sessions" } },
                 where = new
                 {
-                    fieldFilter = new
+                    compositeFilter = new
                     {
-                        field = new { fieldPath = "state" },
-                        op = "EQUAL",
-                        value = new { stringValue = "active" }
+                        op = "AND",
+                        filters = new object[]
+                        {
+                            new
+                            {
+                                fieldFilter = new
+                                {
+                                    field = new { fieldPath = "state" },
+                                    op = "EQUAL",
+                                    value = new { stringValue = "active" }
+                                }
+                            },
+                            // Firestore orders values by type first, so a startedAt written as a
+                            // string, array or map sorts above every timestamp and, with limit 1,
+                            // would hide the real sessions. A range filter only matches values of
+                            // its own type, which keeps such documents out of the query.
+                            new
+                            {
+                                fieldFilter = new
+                                {
+                                    field = new { fieldPath = "startedAt" },
+                                    op = "GREATER_THAN_OR_EQUAL",
+                                    value = new { timestampValue = EarliestTimestamp }
+                                }
+                            }
+                        }
                     }
                 },
                 // Two devices may start a session at the same moment; every device follows the
-                // newer one.
+                // newer one. The first orderBy must be on the field of the range filter above.
                 orderBy = new object[] { new { field = new { fieldPath = "startedAt" }, direction = "DESCENDING" } },
                 limit = 1
             }
